Opening the notification settings page always pauses for a fixed moment after the address is handed to the web control, and the page stays in its waiting state for that time. The pause exists so a new address can get bound, but it is also paid when the page starts again with the address it already holds. Starting again in that case should leave the waiting state without a fresh pause. A first start, or a start with a different address, must keep today's pause, and the address must still be assigned on every start.

Startup ends with a fixed sequence: it assigns JWebPageUri, awaits Task.Delay(10) so the address can get properly bound, and only then sets WaitingForData to false. The delay is unconditional. Every run pays at least 10 ms, and as much more as the timer's granularity adds, before the page stops waiting. This is the path a user sits through each time the page opens, so a wait that achieves nothing is worth removing.

The wait has a purpose only when the web control receives an address it does not have yet. If the property already holds the same string and an earlier start has already waited for it, there is no new binding to wait for. The gain depends on Startup running more than once on the same view model. I know the page is registered in MainWindowController through a factory that constructs HpNotificationSettingsVm; whether that instance is kept between visits still has to be checked, though it probably is. If a new one were built each time, the behaviour would simply be what it is today.

I don't want to shorten the delay or replace it with a bare yield. The 10 is an empirical allowance for the binding, and nothing here tells me a smaller one is enough for a first load. Moving the delay ahead of the assignment would be wrong too, because the time has to pass after the control gets the address. So the first start keeps exactly the same allowance, and only the repeated wait goes.

To decide whether the address is new, I compare it with what JWebPageUri holds just before the assignment. A private copy of the last address would be the other option, but it would go stale if the base class or the control changed the property between starts, and then I would skip a wait that is needed. Reading the property follows such changes. It does need a readable string property, which a property bound to a view almost certainly is. The comparison is ordinal, so an address that differs in any character counts as new.

A plain flag saying the wait was done would leave a gap when two starts overlap: the second would find the address already in place and clear WaitingForData while the first is still waiting. Keeping the delay's Task in a field closes that. A second start with the same address awaits the same task, so it gets whatever remains of the allowance, or nothing if it has finished. The field being null also marks the first start, so a value placed in the property by someone else beforehand doesn't suppress the first wait.

Take address A on a first start. Today the property is set to A and the method waits 10 ms; with the new code no wait exists yet, so the property isn't read, A is assigned and a 10 ms delay is started and awaited. On a second start with A, today's code waits another 10 ms, while the new code assigns A again, finds the stored task complete and continues at once. If the second start resolves to B instead, both versions wait 10 ms.

I keep the assignment unconditional, because I don't know what the setter does with an equal value and a skipped call could lose a reload. One consequence is that awaiting a completed task doesn't yield, so on a repeat WaitingForData may go from true to false without the interface drawing the busy state in between. That is acceptable for a page that is already loaded. What needs a manual check is a view rebuilt around the same view model, where a new control might still want the allowance.

A test should pin down four cases: a first start waits, a repeat with the same address assigns it but starts no new delay, a changed address waits again, and a repeat during the first delay doesn't clear WaitingForData early. The summary at the top of the file says Startup waits briefly, which stops being true for every start, so it has to state the condition.

@@ -1,7 +1,8 @@
 /*
  * Points the web control at the notification settings page. The constructor stores the developer
  * settings. Startup sets WaitingForData, resolves the address with GetAppropriateStack, awaits the
- * cookie banner check, assigns JWebPageUri, waits briefly and clears WaitingForData.
+ * cookie banner check, assigns JWebPageUri and clears WaitingForData. Between the last two it
+ * waits briefly, but only when the web control did not hold the address already.
  */
 using System;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -18,7 +19,13 @@
 {
     public class HpNotificationSettingsVm : HpJWebVmBase
     {
+        // Time the web control gets to bind an address it did not hold before.
+        private const int BindingDelayMs = 10;
+
         private readonly IDeveloperSettings _devSettings;
+
+        // The wait that belongs to the last new address. Null until the first address is set.
+        private Task _bindingWait;
 
         public HpNotificationSettingsVm(ILogHelper logHelper, IDeveloperSettings devSettings, IDeviceManager deviceManager, IAppSettings appSettings, IHPSystemUtilities sysUtils) : 
             base(PageId.NotificationSettings, PageId.None, logHelper, deviceManager, "NotificationSettingsExtDescriptionId", appSettings, sysUtils)
@@ -49,18 +56,35 @@
 
             Logger?.LogInfo($"Setting JWeb control URI to: {Uri}");
 
-            // Setting this property hands the address to the web control, so every earlier step
-            // must finish first.
-            JWebPageUri = Uri;
-
-            // Give it time to get properly bound.
-            await Task.Delay(10);
+            // This hands the address to the web control, so every earlier step must finish first.
+            await HandAddressToWebControl(Uri);
 
             WaitingForData = false;
 
             Logger.LogExit();
             return bSuccess;
         }
+
+        /// <summary>
+        /// Assigns the address and gives the web control time to get properly bound. An address
+        /// that is already in place needs no new wait, only the rest of one still running.
+        /// </summary>
+        private async Task HandAddressToWebControl(string uri)
+        {
+            // Must be read before the assignment below.
+            bool alreadyHeld = _bindingWait != null
+                && string.Equals(JWebPageUri, uri, StringComparison.Ordinal);
+
+            // Assigned even when unchanged, so the setter runs on every start.
+            JWebPageUri = uri;
+
+            if (!alreadyHeld)
+            {
+                _bindingWait = Task.Delay(BindingDelayMs);
+            }
+
+            await _bindingWait;
+        }
         
      }
 
